The gate's distance tracking never runs. `DistanceToPlayer` is written but never called, so `Distance` stays at its 9000 starting value. All four gate sources play at the same flat volume wherever the player stands in the level: lamp clicks, servos and force-field hums from a gate far away sound as loud as one next to the player.

The gate's sounds should get quieter with distance and fall silent beyond a set range. The change in volume should be smooth, not stepping each time the distance is re-measured. A gate placed where no player exists must keep its present volume.

The script tracks the player through three fields: `Player`, `Distance` and `DistanceTimer`. `Start` sets `Distance` to 9000 and looks up the player by name. `DistanceToPlayer` holds the timed measurement: it counts `DistanceTimer` down and, once the timer is negative, measures `Vector3.Distance` to the player. It then re-arms the timer at 0.5 s under 10 m, 1 s from 10 to 30 m, and 2 s at 30 m and beyond. `Update` never calls it. It calls only `SetSoundVolume` and the dev-mode U key check. So the timer never ticks, `Distance` is never written after `Start`, and nothing reads it either.

`SetSoundVolume` gives all four sources `global.GeneralVolume * 0.05f` whenever `global.NoSoundOnStart` is at or below zero. Distance plays no part. That is the fault I want to fix: the measuring code exists and is plainly meant to run, but it is dead, and the gate's audio ignores where the player is. The `Start` comment already speaks of "the first measurement", so the measurement is expected to happen.

Wiring `DistanceToPlayer` into `Update` alone would not be enough. Its own comment says it throws when no player was found in `Start`. That has never mattered because the method never ran. The test helper builds an `EnemyGateway1` with an `Animation` and four `AudioSource`s and no player object. If `Update` runs there, a bare call would turn a harmless gate into a stream of null reference errors. So handling a missing player is part of this fix, not a separate guard. When the lookup fails, the gate should behave exactly as it does today.

I handle that inside the timed branch. When the timer fires and `Player` is null, the code tries `GameObject.Find("Player")` again. If it still finds nothing, it sets the fade back to full volume, marks the distance as unmeasured and re-arms the timer at 2 s. The find is an expensive call by name, but it then runs at most every 2 s, never every frame. A player spawned after the gate is picked up on the next check. Unity's overloaded null comparison means a destroyed player also counts as missing. The stale comment about throwing is replaced.

For the loudness curve I add two public fields. `SoundFullDistance` defaults to 10 and matches the closest band the timer already uses. `SoundSilentDistance` defaults to 60, double the point where the timer relaxes to 2 s. The target factor is one minus `Mathf.InverseLerp(SoundFullDistance, SoundSilentDistance, Distance)`. That gives 1 up to the near bound, 0 at and past the far bound, and a straight line between. `InverseLerp` clamps, so no extra clamping is needed. If a designer sets both bounds equal, `InverseLerp` returns 0 and the gate never fades. That is a safe result for a misconfigured gate.

I want no jumps in volume. Measurements arrive only every 0.5 to 2 s, so feeding the measured factor straight into the volume would make it step at each check. Between 30 and 60 m a check comes every 2 s, and a running player covers enough ground in that time to move the factor by a clearly audible amount. So I keep two values. `DistanceVolumeTarget` is set on each measurement. `DistanceVolume` follows it every frame with `Mathf.MoveTowards` at `SoundFadeSpeed` per second, defaulting to 1. At that speed a full swing from silent to full takes a second, which is short enough to track the player and long enough to hide the steps.

The first real measurement should not fade in from some arbitrary value. A private `DistanceMeasured` flag lets that first reading snap `DistanceVolume` to the target. After that the fade takes over. The no-player branch clears the flag, so a player who appears later also gets a snap rather than a slow ramp down from full volume.

Where the fade update lives matters. `SetSoundVolume` is public, and other code may call it outside `Update`. If the `MoveTowards` step lived there, every extra call would advance the fade by another `Time.deltaTime`. So the step sits at the end of the private `DistanceToPlayer`, which `Update` calls once per frame. `SetSoundVolume` only reads `DistanceVolume`. In the `NoSoundOnStart > 0` branch it still sets all four volumes to 0, as before. Pitch handling is untouched.

Field defaults decide what callers see before any measurement. `DistanceVolume` and `DistanceVolumeTarget` both start at 1, not 0. Code that calls `SetSoundVolume` on a fresh gate, or a test that inspects volumes before a player exists, gets `global.GeneralVolume * 0.05f` exactly as today. `Distance` still starts at 9000, and the `Start` comment stays true: distance reads as far until measured. Volume simply does not depend on that sentinel, because the flag governs the first reading.

Order inside `Update` matters too. `DistanceToPlayer` runs before `SetSoundVolume`, so the volume set in a frame already reflects that frame's fade step. `DistanceTimer` starts at 0, so on the first `Update` it drops below zero at once and the first measurement happens in frame one. The sources therefore never play a frame at full volume for a player who is far away.

Two examples show the change. Take a gate 35 m from the player with `GeneralVolume` at 1. Today every source sits at 0.05 and `Distance` stays 9000 forever. After the change, the first frame measures 35, re-arms the timer at 2 s and computes `InverseLerp(10, 60, 35)` = 0.5. It snaps the fade to 0.5, so each source gets 0.025. If the player then walks to 5 m, the next check, up to 2 s later, sets the target to 1. `DistanceVolume` climbs 1 per second until it reaches it, and the volume climbs from 0.025 to 0.05. A gate 80 m away ends at factor 0 and is silent. Today it would still be at 0.05.

I considered hard-stopping sounds beyond range instead, by skipping `PlayOneShot` when far. That would cut a sound started near the edge and would need the same check in eleven small play methods. Scaling the source volume covers every play method at once, including clips already playing. I also considered relying on the sources' 3D rolloff. But this script already owns the volume, overwriting it every frame from `GeneralVolume`, so the distance factor belongs in the same place.

Names other code relies on stay as they are. `OpenInternalGate` is still reached by `SendMessage`, and `SetSoundVolume` keeps its signature. The component still needs the same components as before. The new public fields have defaults, so existing scene instances get the 10 m / 60 m behaviour without edits. Designers can tune individual gates in the inspector.

A test should pin down a few things. With no object named "Player", volumes stay `GeneralVolume * 0.05f` after `Update`, and no exception is raised. With a player placed at 35 m, the first `Update` yields half that volume. With a player at 80 m, the volume is 0. With `NoSoundOnStart` above zero, all four stay 0 regardless of distance. A further case moves the player from far to near and checks that the volume rises gradually over several frames rather than in one step.

@@ -29,6 +29,18 @@
     private float Distance;
     private float DistanceTimer;
 
+    // Gate sounds play at full volume up to SoundFullDistance and fade to silence at SoundSilentDistance.
+    public float SoundFullDistance = 10f;
+    public float SoundSilentDistance = 60f;
+    // How much of the full volume the distance fade may change per second.
+    public float SoundFadeSpeed = 1f;
+
+    // Current and wanted distance fade (0..1). Both start at 1 so the gate keeps its plain volume
+    // until the player has actually been measured.
+    private float DistanceVolume = 1f;
+    private float DistanceVolumeTarget = 1f;
+    private bool DistanceMeasured;
+
     public GameObject ParticleSystemPrefab;
 
     public int RandomAmmo;
@@ -59,6 +71,8 @@
 
     void Update()
     {
+        // Measure first so the volume set below already uses this frame's distance fade.
+        DistanceToPlayer();
         SetSoundVolume();
 
         if (global.DevMode == true)
@@ -136,7 +150,8 @@
     }
 
     /// <summary>
-    /// All four sources share the same pitch and volume rules.
+    /// All four sources share the same pitch and volume rules; the volume is also scaled by the
+    /// distance fade kept up by DistanceToPlayer.
     /// </summary>
     public void SetSoundVolume()
     {
@@ -147,10 +162,12 @@
 
         if (global.NoSoundOnStart <= 0f)
         {
-            audioSInternal.volume = global.GeneralVolume * 0.05f;
-            audioSExternal.volume = global.GeneralVolume * 0.05f;
-            audioSForceField.volume = global.GeneralVolume * 0.05f;
-            audioSRedLamp.volume = global.GeneralVolume * 0.05f;
+            float volume = global.GeneralVolume * 0.05f * DistanceVolume;
+
+            audioSInternal.volume = volume;
+            audioSExternal.volume = volume;
+            audioSForceField.volume = volume;
+            audioSRedLamp.volume = volume;
         }
         else
         {
@@ -165,6 +182,9 @@
     /// <summary>
     /// Re-measures on a timer that scales with range: under 10 m every 0.5 s, 10 to 30 m every 1 s,
     /// 30 m and beyond every 2 s; e.g. at 25 m the next check is 1 s later.
+    /// Each check sets the wanted sound fade from the distance (full up to SoundFullDistance, silent from
+    /// SoundSilentDistance); every frame the current fade moves towards it at SoundFadeSpeed per second.
+    /// Without a player the gate keeps its plain volume and looks for the player again every 2 s.
     /// </summary>
     void DistanceToPlayer()
     {
@@ -176,7 +196,22 @@
 
         if (DistanceTimer < 0)
         {
-            // Player was found by name in Start; if there was none, this throws.
+            // The player may appear after the gate, so look for it again on each check until it exists.
+            if (Player == null)
+            {
+                Player = GameObject.Find("Player");
+            }
+
+            if (Player == null)
+            {
+                // Nothing to measure against: keep the plain volume and try again later.
+                DistanceVolume = 1f;
+                DistanceVolumeTarget = 1f;
+                DistanceMeasured = false;
+                DistanceTimer = 2f;
+                return;
+            }
+
             Distance = Vector3.Distance(transform.position, Player.transform.position);
 
             if (Distance >= 0 && Distance < 10f)// Distance to player < 10m then 0,5s
@@ -191,7 +226,19 @@
             {
                 DistanceTimer = 2f;
             }
-        }
+
+            DistanceVolumeTarget = 1f - Mathf.InverseLerp(SoundFullDistance, SoundSilentDistance, Distance);
+
+            // The first measurement sets the fade directly instead of fading in from the plain volume.
+            if (!DistanceMeasured)
+            {
+                DistanceVolume = DistanceVolumeTarget;
+                DistanceMeasured = true;
+            }
+        }
+
+        // Follow the wanted fade smoothly so the volume does not jump at each re-measurement.
+        DistanceVolume = Mathf.MoveTowards(DistanceVolume, DistanceVolumeTarget, SoundFadeSpeed * Time.deltaTime);
 
     }
 }
